On the favourite-numbers page, tapping the add button does nothing visible when the server's answer carries no collection of lists. The form never opens and no message explains why, so the button looks broken. The user should be told in Spanish that the lists could not be obtained and be offered the chance to try again. Answers that do carry the collection must keep opening the form as today.

The handler on `botonAgregar.TapEvent` starts a `RequestValidarListasNumerosFavoritos`, and its completion delegate casts `request.rootObject` to `rootObject1`. Everything useful sits under `if (rootObject1.listaNumFavoritos != null)`, which has no other branch. The comment above it admits the result: nothing happens and the page stays as it is. The user has tapped a button, probably seen a loading text, and is left with no form and no explanation. If `rootObject1` itself were null, the same condition would throw while reading `listaNumFavoritos`. I can't tell from here whether the request ever completes that way, but to the user it is the same failure, so one branch should cover both.

A plain notice would end the silence, but the natural next step is to ask again, and a yes/no box offers that directly. `MyMessageBox.Question` with a `Callback` taking a bool is already how this page confirms a deletion, so I can rely on it without guessing at other members of that class. A yes repeats the request and a no leaves the page alone. Repeating it means the request code has to be callable from inside its own completion delegate. I therefore hold it in an `Action` variable that is declared first and assigned afterwards, and the tap handler simply invokes it. Each run builds a new request object, so a second attempt never reads the first one's `rootObject`.

For the wording, the page's labels are looked up by name, and the loading text here comes from `EtiquetasModel`. Asking for a label name that the label source may not define would risk a blank box or worse at exactly the moment something has already gone wrong. A Spanish constant in the class is safer. It can move to a label later, once one is known to exist.

Take an answer whose `listaNumFavoritos` is null. Today the condition is false, the delegate ends and the screen does not change. With the new branch the question appears; yes sends the request again, and no closes the matter. An answer with one complete list goes through the same loop as before and navigates to `pagina`. An empty but non-null collection also still reaches the form, with an empty `listas`. I leave that alone, because the form may have a legitimate use for it and the server did answer.

A test should pin down four things: a null collection raises exactly one question and no navigation, answering yes issues exactly one further request, answering no issues none, and a null answer followed by a good one opens the form once. There is no automatic repetition, so a server that keeps failing only costs one request per yes. The comment about nothing happening becomes false and has to be rewritten, and the file's opening summary should mention the retry. The signature of `create` is untouched, so the code in `EtiquetasModel` that instantiates this page needs no change.

@@ -3,7 +3,8 @@
  * have usable data, groups them by group name and records the lists they belong to. It then lays
  * out a vertical menu: a title row, and either one heading per group with one row per number, or a
  * "no matches" message. The add button fetches the available lists from the server before opening
- * ConfigurarNumeroFavorito. The edit icons open that page with the lists gathered from this
+ * ConfigurarNumeroFavorito, and offers to ask again when the server returns no list collection.
+ * The edit icons open that page with the lists gathered from this
  * response, and the delete icons confirm, send a delete request and then navigate back.
  */
 using System;
@@ -22,6 +23,9 @@
 {
 	public class NumerosFavoritos : MyPage
 	{
+		// Fixed text rather than a label, so that it can be shown whatever labels are available.
+		private const string MENSAJE_LISTAS_NO_DISPONIBLES = "No fue posible obtener las listas disponibles. ¿Desea intentarlo de nuevo?";
+
 		public NumerosFavoritos ()
 		{
 		}
@@ -102,7 +106,10 @@
 				botonAgregar.create (pel.getEtiqueta ("botonAgregar").valor, MyColorButton.ButtonColor.Blue, this.ActualDimentions.x * 0.3f);
 				botonAgregar.MarginProperty.Left = 0.1f; 
 
-				botonAgregar.TapEvent += delegate(MyGameObject sender, EventArgs e) {
+				// Held in a variable, declared before it is assigned, so that the completion
+				// delegate can start the whole request again when the user asks for a retry.
+				Action solicitarListas = null;
+				solicitarListas = delegate {
 					// Declared before it is assigned so that the completion delegate can refer to
 					// this same request and read its rootObject; the loading text comes from the
 					// main-menu screen's labels.
@@ -110,9 +117,15 @@
 					request = new RequestValidarListasNumerosFavoritos (Urls.getUrlValidarListasNumerosFavoritos (), delegate {
 						RequestValidarListasNumerosFavoritos.RootObject rootObject1 = (RequestValidarListasNumerosFavoritos.RootObject) request.rootObject;
 
-						// When the server returns no list collection, nothing happens and the page
-						// stays as it is.
-						if (rootObject1.listaNumFavoritos != null) {
+						// Without a list collection the form cannot be opened, so the user is told
+						// and may ask for the lists again; declining leaves the page as it is.
+						if (rootObject1 == null || rootObject1.listaNumFavoritos == null) {
+							MyMessageBox.Question (MENSAJE_LISTAS_NO_DISPONIBLES).Callback += delegate(bool response) {
+								if (response) {
+									solicitarListas ();
+								}
+							};
+						} else {
 							Dictionary<string,string> listas = new Dictionary<string, string> ();
 
 							foreach (RequestValidarListasNumerosFavoritos.ListaNumFavorito lista in  rootObject1.listaNumFavoritos) {
@@ -136,6 +149,10 @@
 						}
 
 					}, new EtiquetasModel (CodPantalla.menuPrincipal, "numerosFavoritosLoading").valor);
+				};
+
+				botonAgregar.TapEvent += delegate(MyGameObject sender, EventArgs e) {
+					solicitarListas ();
 				};
 
 				titulo.AddChildren (botonAgregar);
